The console remembers only one ended ascent, whichever craft flew it. Select another craft and the console still offers the first craft's flown orbit, cutoff result and CIRCULARIZE verdict as if they belonged to the one now selected. Launch the second craft and the first one's record is gone for good.

What the console reads about the last ascent should always belong to the craft it is currently on. It should survive switching away and back, and only a new ascent of that same craft should clear it. A craft without a record, or no craft at all, reads as no ended ascent. A craft that no longer exists must not be kept alive by its record.

The end of an ascent lives in two static members, the field `_flownAscent` and the property `AscentCutoffDone`. `NoteAscentEnded` reads the craft from `_subject`, takes that craft's goal from its `VehicleAutopilotState`, and then stores the result with no trace of which craft it came from. Every reader afterwards, `LastFlownAscent` and `CircularizeFitsFlown` included, answers from that one slot whatever `_subject` has become in the meantime. The cause is therefore a missing owner: the data is computed per craft and stored globally.

Take craft A, whose goal is 200 by 200 km and whose ascent reaches its cutoff in an orbit of 180 by 200 km. `_flownAscent` now holds those four altitudes and `AscentCutoffDone` is true. If the player moves the console to craft B, still on the pad, both members keep their values, so B appears to have reached a cutoff, and `CircularizeFitsFlown` judges A's 180 by 200 km on B's behalf. When B launches, `ForgetFlownAscent` sets the field to null and the flag to false. Going back to A then yields nothing, although A has started no new ascent.

With a record per craft, the same sequence reads correctly. While `_subject` is B, the lookup finds no entry, so `LastFlownAscent` is null, `AscentCutoffDone` is false and `CircularizeFitsFlown` is true, its existing answer without a record. B's launch removes only B's entry, which does not exist yet. Back on A, the lookup returns the 180 by 200 km orbit against its 200 by 200 km goal, with the cutoff still true.

The simplest alternative is to store the owning `Vehicle` next to the single record and compare it with `_subject` on reading. That stops B from showing A's orbit, but B's own ending would still overwrite A's record, so switching back would lose it. Clearing the slot whenever the subject changes has the same defect, and it also needs a hook at the place where the subject is set. Only one entry per craft satisfies both halves of the request.

For the container I want `ConditionalWeakTable` rather than a `Dictionary`. A static dictionary keyed by `Vehicle` would keep every craft that ever ended an ascent reachable until something pruned it, and nothing in these members learns when a craft goes away. The weak table needs no pruning and compares keys by reference, which suits a live game object. It requires a reference type as its value, so the orbit and the cutoff flag go together into a small private record, `EndedAscent`. That also means the two facts can no longer drift apart: they are written in one call and removed in one call.

The members that other code uses keep their names, and their types stay compatible. `AscentCutoffDone` turns from a stored property into a computed one, which is safe for outside callers because its setter is already private. The head calls `ForgetFlownAscent` when an ascent starts, and after `NoteAscentEnded` it reads the cutoff straight away. As long as the subject does not change between those two calls, it gets the same answer as before. The launch page reads `LastFlownAscent` into a nullable local, so null for a craft without a record is a value it already has to accept.

Having no craft needs a deliberate answer. At present `NoteAscentEnded` without a subject sets the flag to false and leaves the old orbit in place. In the new form it returns without storing anything, and the flag still reads false because the lookup has no craft to look up. The one difference is that `LastFlownAscent` becomes null while no craft is selected, which is right, since there is nobody for the orbit to belong to. Calling `ForgetFlownAscent` without a craft does nothing and leaves the other records alone.

Two matters remain to be checked outside these members. The head detects the start and the end of an ascent by comparing with its previous state. If it does not reset that state when the craft changes, leaving a climbing craft for an idle one could look like an ending and be noted on the idle craft. The global slot has the same exposure, so this is no new fault. The other question is whether the game keeps the same `Vehicle` object through staging. If it replaces the object, the record is lost and the craft simply reads as having none.

A test should end an ascent on one craft, switch the subject to a second, and expect no flown orbit, no cutoff and a fitting CIRCULARIZE step. It should then call `ForgetFlownAscent` on the second craft, switch back, and expect the first craft's orbit, goal and cutoff unchanged. A further case should end ascents on both craft, one at its cutoff and one stopped, and confirm that each keeps its own flag. The existing check that forgetting clears the cutoff of the craft that ended its ascent should continue to hold as it stands.

@@ -1,11 +1,12 @@
 /*
  * The ascent slice of GuidanceWindow: what the console's head and pages read of the ascent. The
- * ascent method the console's craft flies, the record of the last insertion (the orbit flown
- * against the goal) kept from the end of one ascent until the next starts, whether that ascent
- * ended at its cutoff, and the note that a launch on the pad is flown by AFC. The LAUNCH page draws
- * the settings the climb reads through here, with the rows TUNE draws, and the head asks whether a
- * site pick waits for its click.
+ * ascent method the console's craft flies, the record each craft keeps of its last insertion (the
+ * orbit flown against the goal, and whether the ascent ended at its cutoff) from the end of one
+ * ascent until its next one starts, and the note that a launch on the pad is flown by AFC. The
+ * LAUNCH page draws the settings the climb reads through here, with the rows TUNE draws, and the
+ * head asks whether a site pick waits for its click.
  */
+using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Features.Guidance.Upfg;
 using AdvancedFlightComputer.Features.Ui.Logic;
 using KSA;
@@ -14,10 +15,24 @@
 
 internal static partial class GuidanceWindow
 {
-    private static FlownAscent? _flownAscent;
+    /// <summary>How a craft's last ascent ended: the orbit flown against its goal, and whether it reached its cutoff.</summary>
+    private sealed record EndedAscent(FlownAscent Flown, bool CutoffDone);
 
-    /// <summary>Whether the ascent that ended last reached its cutoff (rather than being stopped).</summary>
-    internal static bool AscentCutoffDone { get; private set; }
+    /// <summary>
+    /// The ended ascent of each craft that has one. The table holds the craft weakly, so a record
+    /// never keeps a craft alive that the game has dropped.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Vehicle, EndedAscent> _endedAscents = new();
+
+    /// <summary>The ended ascent of the console's craft; null without a craft or without a record of it.</summary>
+    private static EndedAscent? SubjectEndedAscent
+        => _subject is { } vehicle && _endedAscents.TryGetValue(vehicle, out var ended) ? ended : null;
+
+    /// <summary>
+    /// Whether the last ascent of the console's craft reached its cutoff (rather than being
+    /// stopped); false without a record.
+    /// </summary>
+    internal static bool AscentCutoffDone => SubjectEndedAscent is { CutoffDone: true };
 
     /// <summary>
     /// Whether a pick of the site (the landing site, or the one a booster returns to) waits for its
@@ -25,8 +40,11 @@
     /// </summary>
     internal static bool RetargetArmed => PickSiteArmed;
 
-    /// <summary>The orbit the ascent that ended last flew, against its goal; null before the first end or once a new ascent starts.</summary>
-    internal static FlownAscent? LastFlownAscent => _flownAscent;
+    /// <summary>
+    /// The orbit the last ascent of the console's craft flew, against its goal; null without a
+    /// craft, before its first ascent ends, or once it starts a new one.
+    /// </summary>
+    internal static FlownAscent? LastFlownAscent => SubjectEndedAscent?.Flown;
 
     /// <summary>The ascent method of the console's craft; the default method without one.</summary>
     internal static AscentChoice CurrentAscentChoice()
@@ -37,27 +55,26 @@
 
     /// <summary>
     /// The console's craft ended its ascent: the orbit it flew is kept against the goal of its
-    /// settings, and whether the ascent ended at its cutoff.
+    /// settings, and whether the ascent ended at its cutoff. The records of other craft stay.
     /// </summary>
     internal static void NoteAscentEnded(SituationFacts now)
     {
-        AscentCutoffDone = false;
         if (_subject is not { } vehicle) return;
-        AscentCutoffDone = AscentUpfgController.Last(vehicle) is { Phase: "CUTOFF" };
+        bool cutoffDone = AscentUpfgController.Last(vehicle) is { Phase: "CUTOFF" };
         var state = VehicleAutopilotState.For(vehicle);
-        _flownAscent = new FlownAscent(now.Body, now.PeKm, now.ApKm, Math.Min(state.PeKm, state.ApKm), Math.Max(state.ApKm, state.PeKm));
+        var flown = new FlownAscent(now.Body, now.PeKm, now.ApKm, Math.Min(state.PeKm, state.ApKm), Math.Max(state.ApKm, state.PeKm));
+        _endedAscents.AddOrUpdate(vehicle, new EndedAscent(flown, cutoffDone));
     }
 
-    /// <summary>A new ascent starts: the last one's record and cutoff are forgotten.</summary>
+    /// <summary>The console's craft starts a new ascent: the record and cutoff of its last one are forgotten.</summary>
     internal static void ForgetFlownAscent()
     {
-        _flownAscent = null;
-        AscentCutoffDone = false;
+        if (_subject is { } vehicle) _endedAscents.Remove(vehicle);
     }
 
-    /// <summary>Whether the CIRCULARIZE step fits the end of the ascent flown last; true without a record.</summary>
+    /// <summary>Whether the CIRCULARIZE step fits the end of the craft's last ascent; true without a record.</summary>
     internal static bool CircularizeFitsFlown()
-        => _flownAscent is not { } f || NextStep.CircularizeFits(f.PeKm, f.ApKm, f.GoalPeKm, f.GoalApKm);
+        => LastFlownAscent is not { } f || NextStep.CircularizeFits(f.PeKm, f.ApKm, f.GoalPeKm, f.GoalApKm);
 
     /// <summary>
     /// The note that AFC flies the launch of <paramref name="vehicle"/>: an ascent is armed or
